Anyone who needs both the data stores and the compute hosts of a VMware appliance has to sit through two blocking queries, one after the other. Let callers get both in one call, with the two waits overlapping, so that screens showing both load sooner. Existing calls must behave as before.

The synchronous data store call is a Begin followed directly by an End, so it holds the caller until the appliance has finished. The compute host query has its own Begin and End pair and probably blocks the same way. The snapshot details screen asks for the data stores and then for the hosts of the same server, so it pays for both waits in full, although neither query needs the other's answer.

The pieces for overlapping them are already public, and a caller could interleave the four calls itself. It would then also have to repeat the host type rule that the synchronous call applies, which is easy to forget. I prefer one method, GetExistingDatastoresAndHosts, that applies the rule once, starts both queries and only then waits for either. Threads around the existing synchronous calls would be heavier, and both would write the same errorMessage from different threads. Two out lists keep the results typed without a new class, and a pointer in the comment of the data store call makes the method easy to find.

Suppose the data store query takes 6 seconds and the host query 4. Called in turn they take about 10 seconds; started together they take about 6, provided the service runs the two side by side, which still has to be checked on a real appliance. For a host known to be of another type, neither query starts, both lists come back empty and errorMessage holds the "not a VMware Appliance" text. An Unknown host is still queried.

If one query fails to start, its process is null and its list is empty, while the other still delivers. There is one errorMessage for both, so when both fail the later text wins; the method's comment says so. A test should pin down that both Begin calls come before the first End, that one failed start leaves the other list filled, and that neither list is ever null.

@@ -86,7 +86,8 @@
 			}
 
 			// The synchronous call is just Begin followed by End, so it blocks until the appliance
-			// finishes the query.
+			// finishes the query. Callers that need the compute hosts as well can overlap both waits
+			// with GetExistingDatastoresAndHosts.
 			AsyncProcess process = GetExistingDatastoresBegin( hostName );
 			return( GetExistingDatastoresEnd( hostName, process ) );
 		}
@@ -157,6 +158,34 @@
 		}
 		#endregion
 
+		#region GetExistingDatastoresAndHosts
+		/// <summary>
+		/// gets the data stores and the compute hosts known to the appliance, overlapping both queries
+		/// </summary>
+		/// <param name="hostName">The host name.</param>
+		/// <param name="dataStores">The data stores, empty on failure.</param>
+		/// <param name="hosts">The compute hosts, empty on failure.</param>
+		public static void GetExistingDatastoresAndHosts( string hostName, out List<RMVMwareDataStoreInfo> dataStores, out List<RMVMwareHostInfo> hosts )
+		{
+			dataStores = new List<RMVMwareDataStoreInfo>();
+			hosts = new List<RMVMwareHostInfo>();
+			// Same host type rule as GetExistingDatastores: Unknown hosts are still queried.
+			if( ReplayManagerService.GetHostTypeLookup( hostName ) != ReplayManagerServiceHostType.VMware &&
+				ReplayManagerService.GetHostTypeLookup( hostName ) != ReplayManagerServiceHostType.Unknown )
+			{
+				errorMessage = string.Format( "RMVMwareApplianceInfo is only valid on VMware Appliances.  Target computer {0} is not a VMware Appliance.", hostName );
+				return;
+			}
+
+			// Both queries start before either is waited for. A query that fails to start gives a null
+			// process and an empty list; if both fail, errorMessage holds the later error.
+			AsyncProcess dataStoreProcess = GetExistingDatastoresBegin( hostName );
+			AsyncProcess hostProcess = GetExistingHostsBegin( hostName );
+			dataStores = GetExistingDatastoresEnd( hostName, dataStoreProcess );
+			hosts = GetExistingHostsEnd( hostName, hostProcess );
+		}
+		#endregion
+
 		#region GetExistingHosts
 		/// <summary>
 		/// gets the compute hosts known to the appliance
